Fitting a model from the analysis screen starts only from whatever parameter values are currently shown. When those values are stale or far off, for example left over from another sample or typed in by hand, the fit often stops unconverged, or settles on a poor local minimum, even though a sensible start could be worked out from the points themselves. Users then have to reset the parameters and fit again by hand. A fit should try the current values and sensible data-derived starts, and keep the best outcome. Fixed parameters must stay as set, and the reported R² and convergence text should describe the kept result.

Today ModelFit selects the points, takes the first count entries of ParamValues and ParamFixed, and makes one call to FitModel with those values as the initial vector. Whatever that single Levenberg–Marquardt run returns is written back, together with its R² and "Converged" or "Not Converged". FitModel itself is sound: it keeps the initial values if the minimizer throws or returns non-finite numbers, and it reports non-convergence when the run exits on ExceedIterations or InvalidValues. The weakness is the starting point, not the minimizer.

Cross and Carreau-Yasuda are the models where this hurts most. Their time constant, at index 2 in the parameter order used by InitialGuess, enters as a scale on the shear rate. A start that is off by a few decades leaves the curve flat across the data, the gradient with respect to that parameter is tiny, and the minimizer either runs out of iterations or stops somewhere useless. The code already knows how to make a much better start: InitialGuess sets η0 and η∞ to the extremes of y and the time constant to 1/median x, and ResetModelParameters applies that guess to the free parameters. The user can get a good fit today, but only by pressing reset first and then fitting, and only if they realise that this is the problem.

So I want ModelFit to try several starts and keep the best result. The starts are the current values, which always come first so that a user's deliberate start is never ignored, then the data guess with the fixed parameters left at their current values, and for Cross and Carreau-Yasuda that guess with the time constant multiplied by 0.01, 0.1, 10 and 100. Those factors go into a small static array next to GAS_CONSTANT_KJ, so that the decades tried are declared in one place. The variants are skipped when the time constant is fixed, since scaling a held value would contradict the fixed flag. Data-derived starts that contain non-finite values are left out. So is any start that repeats an earlier one element for element. This matters after a reset: the current values then equal the guess, and there is no point fitting the same start twice.

I considered putting the retries inside FitModel. But FitModel is an internal static that the tests call directly with explicit initial values. They expect it to fit from exactly those values, for instance that holding n fixed at 0.5 yields a particular result and that three points against four free Cross parameters report not converged. Changing its meaning would quietly alter what those tests measure. FitModel therefore stays untouched, and a new internal method runs it once per start and chooses among the results. ModelFit calls that method instead. StartingPoints is also internal, so a test can check which starts are produced without running a fit.

Choosing the best result needs a clear rule. A converged fit beats one that did not converge, whatever their R². Among fits with the same convergence state, the higher R² wins, and on a tie the earlier start wins because the comparison is strict. That earlier start is the user's current values whenever those give an equally good result. RSquared can in principle be NaN if the model produces NaN at some x. NaN compares false with everything, and a NaN from the first start would then block every later candidate. So the comparison uses negative infinity as the score for NaN, while the R² that gets reported is still the value FitModel returned for the kept fit.

Fixed parameters must come out identical in every start. That is the same merge ResetModelParameters already does in its loop: the guess for free parameters, the current value for fixed ones. I pull that into one private helper, WithFixedValues. It returns a count-long array and takes IList parameters so that it accepts ParamValues and ParamFixed as they are. ResetModelParameters then copies the merged array into a clone of ParamValues with Array.Copy. For every index below count this gives the same values as the loop did: fixed entries keep their current values and free ones take the guess. Entries beyond count stay as cloned. Reset therefore behaves exactly as before, and the merge rule lives in one place.

InitialGuess returns an array of the model's parameter count for the six models, and a zero array of the same length when there are no points. The merge reads only the first count entries, so the lengths agree. With no points at all, FitModel fails its fitX.Length >= free check for every start, all starts report not converged, and the first start wins. That is the current values, as before.

When every parameter is fixed, the merged guess equals the current values and is dropped as a repeat. The time-constant variants are skipped because index 2 is fixed. Only one start remains, and FitModel's existing free == 0 branch decides convergence just as it does now. For Power law, Ross-Minton, Quadratic and Arrhenius there are at most two starts.

Here is a concrete case. Take a Cross fit over shear rates from 0.1 to 1000 s⁻¹ with a median of 10, and current parameters left at a time constant of 1000 from an earlier sample. Today the single run starts at λ = 1000, and the fit frequently ends without converging. The user sees "Not Converged" and a low R². With the new rule the starts are the current values, the guess with λ = 0.1, and the guess with λ = 0.001, 0.01, 1 and 10. If any of those converges, it is kept over the stale run, and the highest-R² converged result among them is what gets written back.

A second case shows the rule never makes things worse. Take a Power law fit where the current values were just produced by the log-log guess. The starts are the current values, then the merged guess, which is identical and so dropped. Exactly one fit runs, from the same vector as before, and the output matches the present code. Whenever the current start converges, nothing from a data-derived start can replace it unless it also converges with a strictly higher R².

The cost is up to six minimizer runs for Cross and Carreau-Yasuda and two for the others, each bounded by the configured Iterations. These are small, smooth problems with typically a few dozen points, so I accept that rather than add an early exit whose threshold would be another judgment call. The returned R² and the convergence text always belong to the same kept fit, because both are taken from the single FitModel result that wins. Nothing mixes values from different runs.

Callers see only ModelFit's outcome change. Its signature, the "Converged" and "Not Converged" texts, the write-back of ParamValues beyond count, and the Ross-Minton k/v output through SetAdditionalOutput all stay. The direct FitModel calls used by the tests keep working unchanged, because FitModel is not touched. The summary comment on ModelFit has to say that it now tries several starts and keeps the best, since its old wording, "from the current parameter values", would no longer be true.

Tests should pin down four things. First, a Cross fit through ModelFit with a wildly wrong time constant converges on clean synthetic data. Second, StartingPoints puts the current values first and leaves fixed entries identical in every start. Third, it drops the time-constant variants when index 2 is fixed and removes a guess equal to the current values. Fourth, ResetModelParameters still gives free parameters the guess and leaves fixed ones alone.

@@ -18,9 +18,16 @@
         private const double GAS_CONSTANT_KJ = 8.314e-3;
 
         /// <summary>
+        /// Multiples of the guessed time constant also tried as starts for Cross and Carreau-Yasuda.
+        /// </summary>
+        private static readonly double[] TIME_CONSTANT_FACTORS = { 0.01, 0.1, 10, 100 };
+
+        /// <summary>
         /// Fits the selected model to the points (only those within FitXMin..FitXMax when
-        /// UseXRange is set) from the current parameter values, holding the fixed ones, and writes
-        /// back the parameters, R², the convergence text and, for Ross-Minton, k/v.
+        /// UseXRange is set), holding the fixed parameters. The fit starts from the current
+        /// values and again from starts worked out from the points, and the best result is kept,
+        /// so poor starting values do not strand the fit. Writes back the parameters, R², the
+        /// convergence text and, for Ross-Minton, k/v.
         /// </summary>
         public void ModelFit(double[] xData, double[] yData, ModelFittingData fittingData)
         {
@@ -31,9 +38,10 @@
             }
 
             SelectFitPoints(xData, yData, fittingData, out double[] x, out double[] y);
-            double[] parameters = FitModel(fittingData.ModelType, x, y, fittingData.ParamValues.Take(count).ToArray(),
-                fittingData.ParamFixed.Take(count).ToArray(), fittingData.Tolerance, fittingData.Iterations,
-                out double rSquared, out bool converged);
+            bool[] isFixed = fittingData.ParamFixed.Take(count).ToArray();
+            var starts = StartingPoints(fittingData.ModelType, x, y, fittingData.ParamValues.Take(count).ToArray(), isFixed);
+            double[] parameters = FitModelFromStarts(fittingData.ModelType, x, y, starts, isFixed, fittingData.Tolerance,
+                fittingData.Iterations, out double rSquared, out bool converged);
 
             var values = (double[])fittingData.ParamValues.Clone();
             Array.Copy(parameters, values, count);
@@ -56,15 +64,9 @@
             }
 
             SelectFitPoints(xData, yData, fittingData, out double[] x, out double[] y);
-            double[] guess = InitialGuess(fittingData.ModelType, x, y);
+            double[] guess = WithFixedValues(InitialGuess(fittingData.ModelType, x, y), fittingData.ParamValues, fittingData.ParamFixed, count);
             var values = (double[])fittingData.ParamValues.Clone();
-            for (int i = 0; i < count; i++)
-            {
-                if (!fittingData.ParamFixed[i])
-                {
-                    values[i] = guess[i];
-                }
-            }
+            Array.Copy(guess, values, count);
             fittingData.ParamValues = values;
             fittingData.RSquared = 0;
             fittingData.ConvergenceString = "N/A";
@@ -81,6 +83,19 @@
                 .ToList();
             x = indices.Select(i => xData[i]).ToArray();
             y = indices.Select(i => yData[i]).ToArray();
+        }
+
+        /// <summary>
+        /// The first count values of the guess, with the fixed parameters taken from current instead.
+        /// </summary>
+        private static double[] WithFixedValues(IList<double> guess, IList<double> current, IList<bool> isFixed, int count)
+        {
+            var merged = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                merged[i] = isFixed[i] ? current[i] : guess[i];
+            }
+            return merged;
         }
 
         /// <summary>
@@ -166,6 +181,64 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Where to start the fit: the current values first, then the guess worked out from the
+        /// points and, for Cross and Carreau-Yasuda with a free time constant, that guess with the
+        /// time constant scaled by each of TIME_CONSTANT_FACTORS. Fixed parameters keep their
+        /// current values in every start; starts that are not finite or repeat one already listed
+        /// are left out.
+        /// </summary>
+        internal static List<double[]> StartingPoints(ModelFitType modelType, double[] x, double[] y, double[] current, bool[] isFixed)
+        {
+            var starts = new List<double[]> { (double[])current.Clone() };
+            double[] guess = WithFixedValues(InitialGuess(modelType, x, y), current, isFixed, current.Length);
+            var candidates = new List<double[]> { guess };
+            if ((modelType == ModelFitType.Cross || modelType == ModelFitType.CarreauYasuda) && !isFixed[2])
+            {
+                foreach (double factor in TIME_CONSTANT_FACTORS)
+                {
+                    var scaled = (double[])guess.Clone();
+                    scaled[2] *= factor;
+                    candidates.Add(scaled);
+                }
+            }
+            foreach (var candidate in candidates)
+            {
+                if (candidate.All(double.IsFinite) && !starts.Any(s => s.SequenceEqual(candidate)))
+                {
+                    starts.Add(candidate);
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Runs FitModel from each start (at least one) and keeps the best result: a converged fit
+        /// beats one that did not converge, and between equals the higher R² wins, the earlier
+        /// start on a tie. R² and convergence are those of the kept fit.
+        /// </summary>
+        internal static double[] FitModelFromStarts(ModelFitType modelType, double[] x, double[] y, IList<double[]> starts,
+            bool[] isFixed, double tolerance, int iterations, out double rSquared, out bool converged)
+        {
+            double[] best = null;
+            double bestScore = double.NegativeInfinity;
+            rSquared = 0;
+            converged = false;
+            foreach (var start in starts)
+            {
+                double[] fitted = FitModel(modelType, x, y, start, isFixed, tolerance, iterations, out double r2, out bool ok);
+                double score = double.IsNaN(r2) ? double.NegativeInfinity : r2;
+                if (best == null || (ok && !converged) || (ok == converged && score > bestScore))
+                {
+                    best = fitted;
+                    bestScore = score;
+                    rSquared = r2;
+                    converged = ok;
+                }
+            }
+            return best;
+        }
+
         private static double RSquared(ModelFitType modelType, double[] parameters, double[] x, double[] y)
         {
             if (y.Length == 0)
